An app entry in the version gate settings can spoil the answer it is meant to refine. A blank store link there hides the usable top-level link, a blank message leaves the user with no text, and a status code such as 0 or 200 goes out as the rejection. Blank links and messages, and codes outside 400–599, should count as not given: an entry falls back to the top-level value, and an unusable top-level message or code to the built-in default. With no usable link anywhere, the link is empty. A blank minimum version in an entry must keep overriding as today.

Resolve decides whether an entry has given something by testing for null alone. The general link, the message, the status code and the minimum version all go through `??`, and the choice of platform link hangs on `o.UpdateUrl is null`. That works when a setting is simply absent. It fails when the setting is present but empty, which is easy to produce in configuration: a key left in as a template, or an environment variable set to nothing. An empty string is not null, so it wins over a good top-level value.

The links show this most clearly. Say the top level has an iOS link "top-ios" and a general link "top-general", and an entry has `UpdateUrlIos` set to "" and no `UpdateUrl`. On platform "ios" the entry's platform link is "", the `??` stops there, and the top-level iOS link is never considered. MagazaLinki then sees a blank platform link and returns "top-general". An iOS user is sent to the general link although a specific one is configured. With blanks counted as missing, the same input gives "top-ios".

The second case is worse. With the same top level and an entry whose `UpdateUrl` is "" and whose platform links are absent, the test `o.UpdateUrl is null` is false, so the top-level platform link is skipped. The general link becomes `o.UpdateUrl ?? UpdateUrl`, which is "". The result carries an empty link while two usable ones sit in the settings. After the change the blank general link no longer blocks anything and the answer is again "top-ios".

The message and the code have the same weakness without the platform twist. An entry message of "" replaces the top-level text, so the user is refused without a reason. An entry code of 0 or 200 replaces a valid 426; zero is no HTTP status, and 200 tells a client that the request succeeded. I take 400 to 599 as the usable range, since those are the client and server error classes and this value exists only to signal a rejection. Under the new rule an entry code of 200 over a top level of 426 gives 426, while an entry code of 403 still gives 403.

The top level needs the same treatment for these two, otherwise falling back from a bad entry value could land on another bad value. The properties already start out with a Turkish default text and 426, but those defaults apply only when nothing is bound over them. I move both into private constants, so that the initialisers and the fallback in Resolve share one source. Someone who never touches these settings gets exactly what they get now.

For the links there is no built-in default to fall back on, so the end of that chain stays an empty string. MagazaLinki already treats a blank platform link as missing, but it passes a general link of only spaces straight through. I want it to apply one rule to both arguments, so such a value also comes out empty. A link that has any content is returned as it stands, including spaces around it; trimming would be a different decision and nothing here calls for it.

The minimum version is the one field I leave on the plain null test. A blank there can be a deliberate choice: an entry with `MinAppVersion` set to "" is probably how one app is exempted from a minimum that applies to the rest, though how the consumer treats a blank version still has to be checked. Falling back to the top-level version would start refusing clients that get through today, which is a far heavier effect than a better link. Because this is now the exception to the rule, I state it in the file's opening comment and on the override property itself.

The obvious alternative is to validate the options and fail on bad values. I decide against it. AppVersionGateMiddleware reads these options through `IOptionsMonitor` and its `CurrentValue`, so settings may change while the program runs, and a validation failure could then surface in the middle of serving requests. One blank link in one entry would take the gate down for every app. Falling back at resolve time keeps the damage to the single field that is wrong. Normalising in the `init` accessors is another option, but then the bound object would no longer show what was configured, and an entry cannot see the top level anyway.

The order of preference among links must survive. The entry's own platform link comes first, and the entry's general link still beats the top-level platform link, as the existing comment explains. I keep that rule and change only what counts as given. An entry with a real `UpdateUrl` and a blank `UpdateUrlIos` therefore still yields its own `UpdateUrl` on "ios", not "top-ios". Computing the top-level platform link, message and code once, before the lookup, lets both return paths use the same values.

Two small helpers carry the rule, one turning blank text into null and one turning a code outside the range into null. That lets the chains remain ordinary `??` expressions, and each reads as a list of candidates in order. The signature of Resolve, the result record and the property names and types stay put, so binding and callers are unaffected. The Turkish summaries on `Apps` and on the override class describe what may be overridden, so they need the new rule as well, because that is where someone filling in settings would look.

A test should pin the two link cases above, plus the entry with a real general link and a blank iOS link, since that one guards the precedence. For the code, the edges matter: 399 and 600 fall back, 400 and 599 are kept, and a top level of 0 with no entry gives 426. A message of only spaces at both levels should give the default text. Finally, an entry with an empty `MinAppVersion` over a top level of "2.0.0" must still resolve to the empty string, so that nobody later folds it into the general rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Binds the app version gate settings and, for one app id and platform, works out the minimum
  * version, store link, message and rejection status code. Resolve looks up a per-app entry by
- * name, ignoring case. Each non-null field of that entry replaces the top-level value, so an entry
- * only needs to set what differs.
+ * name, ignoring case. Each usable field of that entry replaces the top-level value, so an entry
+ * only needs to set what differs. A blank link or message, or a status code outside 400-599, counts
+ * as not given at either level. The minimum version is the exception: a blank one in an entry still
+ * replaces the top-level value.
  */
 namespace IsYeriApi.Application.Options;
 
@@ -16,6 +18,10 @@
 {
     public const string SectionName = "AppVersionGate";
 
+    // Used when the settings give no value, and also when the top-level value is unusable.
+    private const string VarsayilanMesaj = "Uygulamayı güncelleyin.";
+    private const int VarsayilanRetKodu = 426;
+
     public string MinAppVersion { get; init; } = string.Empty;
 
     public string UpdateUrl { get; init; } = string.Empty;
@@ -24,36 +30,43 @@
 
     public string UpdateUrlWindows { get; init; } = string.Empty;
 
-    public string Message { get; init; } = "Uygulamayı güncelleyin.";
+    public string Message { get; init; } = VarsayilanMesaj;
 
-    public int RejectionStatusCode { get; init; } = 426;
+    public int RejectionStatusCode { get; init; } = VarsayilanRetKodu;
 
     /// <summary>Uygulama adına göre MinAppVersion / UpdateUrl* / Message /
-    /// RejectionStatusCode ezilebilir.</summary>
+    /// RejectionStatusCode ezilebilir. Boş link veya mesaj ile 400-599 dışındaki
+    /// kod üst değeri ezmez.</summary>
     public Dictionary<string, AppVersionGateOverride> Apps { get; init; } = new();
 
     public ResolvedAppVersionGate Resolve(string appId, string platform)
     {
+        var ustLink = PlatformLinki(platform, UpdateUrlIos, UpdateUrlWindows);
+        var ustMesaj = DoluIse(Message) ?? VarsayilanMesaj;
+        var ustKod = HataKoduIse(RejectionStatusCode) ?? VarsayilanRetKodu;
+
         var o = Bul(appId);
         if (o is null)
         {
             return new ResolvedAppVersionGate(
                 MinAppVersion,
-                MagazaLinki(PlatformLinki(platform, UpdateUrlIos, UpdateUrlWindows), UpdateUrl),
-                Message,
-                RejectionStatusCode);
+                MagazaLinki(ustLink, UpdateUrl),
+                ustMesaj,
+                ustKod);
         }
 
         // The entry's own platform link wins. The top-level platform link is used only when the
         // entry gives no general UpdateUrl. For example, an entry with UpdateUrl set but no
         // UpdateUrlIos, on platform "ios", yields that UpdateUrl and not the top-level iOS link.
-        var link = PlatformLinki(platform, o.UpdateUrlIos, o.UpdateUrlWindows)
-                   ?? (o.UpdateUrl is null ? PlatformLinki(platform, UpdateUrlIos, UpdateUrlWindows) : null);
+        // A blank link in the entry counts as not given, so it never hides a top-level link.
+        var genelLink = DoluIse(o.UpdateUrl);
+        var link = DoluIse(PlatformLinki(platform, o.UpdateUrlIos, o.UpdateUrlWindows))
+                   ?? (genelLink is null ? ustLink : null);
         return new ResolvedAppVersionGate(
             o.MinAppVersion ?? MinAppVersion,
-            MagazaLinki(link, o.UpdateUrl ?? UpdateUrl),
-            o.Message ?? Message,
-            o.RejectionStatusCode ?? RejectionStatusCode);
+            MagazaLinki(link, genelLink ?? UpdateUrl),
+            DoluIse(o.Message) ?? ustMesaj,
+            HataKoduIse(o.RejectionStatusCode) ?? ustKod);
     }
 
     /// <summary>
@@ -69,11 +82,25 @@
         };
 
     /// <summary>
-    /// A blank platform link falls back to the general link, and a missing general link becomes an
+    /// A blank platform link falls back to the general link, and a blank general link becomes an
     /// empty string.
     /// </summary>
     private static string MagazaLinki(string? platformLinki, string? genelLink) =>
-        string.IsNullOrWhiteSpace(platformLinki) ? genelLink ?? string.Empty : platformLinki;
+        DoluIse(platformLinki) ?? DoluIse(genelLink) ?? string.Empty;
+
+    /// <summary>
+    /// Turns blank text into null so that "??" moves on to the next value. Other text is returned
+    /// unchanged.
+    /// </summary>
+    private static string? DoluIse(string? deger) =>
+        string.IsNullOrWhiteSpace(deger) ? null : deger;
+
+    /// <summary>
+    /// Keeps only HTTP error codes (400-599). Any other code would not tell the client that it was
+    /// rejected, so it becomes null.
+    /// </summary>
+    private static int? HataKoduIse(int? kod) =>
+        kod is >= 400 and <= 599 ? kod : null;
 
     private AppVersionGateOverride? Bul(string appId)
     {
@@ -96,9 +123,11 @@
     }
 }
 
-/// <summary>Apps altındaki uygulamanın yalnız verdiğiyle geçer; verilmeyen üst kuraldan okunur.</summary>
+/// <summary>Apps altındaki uygulamanın yalnız verdiğiyle geçer; verilmeyen üst kuraldan okunur.
+/// Boş UpdateUrl* / Message ve 400-599 dışındaki RejectionStatusCode verilmemiş sayılır.</summary>
 public sealed class AppVersionGateOverride
 {
+    /// <summary>Boş metin de verilmiş sayılır ve üst değerin yerine geçer.</summary>
     public string? MinAppVersion { get; init; }
     public string? UpdateUrl { get; init; }
     public string? UpdateUrlIos { get; init; }
